The Y parking step after the X reference and the move to the startup-done position are hard to read. Each motion call is buried behind the same long qualified cast, and results pass through a placeholder variable and nested branches. Make the order of moves and the point where a failure stops them obvious at a glance. Machine behaviour and returned results must stay exactly as they are.

Both methods do simple things in a noisy way. moveToSafePositionAfterReferenceX sends Y to 12000 and then calls SynchronizeMachine, but only with auto tool exchange. MoveToStartupDonePosition either goes to pause or makes two MoveAbs calls. In both, every motion call repeats the fully qualified cast of m_Pritalio to Machine2D, so the part that differs sits at the far right of a long line. theResult starts as default(Result), a value that is never read, and the boolean property is compared with true.

I want one local per method holding the cast machine, declared with var so that the long type name appears once. I keep the cast rather than calling through m_Pritalio directly, because the static type decides which MotionIO and Movement members are bound, and the controller type may well declare its own. Importing the Controller namespace would shorten the name too, but it could bring in clashing names, which would have to be checked, and it would still leave a cast on every call. A shared helper property seems too much for two short methods.

With the local in place, early returns express the flow better than nesting. In the parking method, a machine without tool exchange leaves with OK before the cast, just as the cast is skipped for it today. After a successful Y move, the result of SynchronizeMachine can be returned directly: today a failing value is returned unchanged and an OK value ends in Result.OK, so the outcome is the same. In the startup-done method both branches cast anyway, so casting once at the top adds no new failure case. A null m_Pritalio passes through the cast and still fails when HasAutoToolExchange is read.

Take a machine without tool exchange that is not a PW104. Today MoveAbs(0.5, 0.5) runs; if it gives OK, MoveAbs(0, 0) runs and its result is returned, otherwise the first result falls through to the end. Afterwards a failing first move returns at once and an OK first move returns whatever MoveAbs(0, 0) gives, so the calls and the value match. For a PW104 without tool exchange, both forms call only MoveToPause and return its result. With tool exchange and a failing Y move to 12000, both forms return that failure and never reach SynchronizeMachine.

The comments about the skipped parking, the PW104 exception and the last move supplying the result remain true, so they stay beside the logic they explain. Signatures and attributes need no change. A test should pin the sequence of calls as well as the returned value: no motion and OK when parking is not needed, a stop after a failed Y move, a failed synchronization passed on, the pause move for PW104, and no move to (0, 0) after (0.5, 0.5) fails.

@@ -26,39 +26,34 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override Result moveToSafePositionAfterReferenceX()
             {
-                Result theResult = default(Result);
                 // Without auto tool exchange, nothing moves and OK is returned. Otherwise the Y
                 // move is followed by SynchronizeMachine, and the first failing Result is returned
                 // as it is.
-                if ((m_Pritalio.HasAutoToolExchange == true))
+                if (!m_Pritalio.HasAutoToolExchange)
                 {
-                    theResult = ((GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio).MotionIO.MoveAxisAbsolute(AxisID.Y, 12000);
-                    if ((theResult != Result.OK)) { return theResult; }//check result
-                    theResult = ((GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio).SynchronizeMachine();
-                    if ((theResult != Result.OK)) { return theResult; }//check result
+                    return Result.OK;
                 }
-                return Result.OK;
+
+                var machine = (GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio;
+                Result theResult = machine.MotionIO.MoveAxisAbsolute(AxisID.Y, 12000);
+                if (theResult != Result.OK) { return theResult; }
+                return machine.SynchronizeMachine();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override Result MoveToStartupDonePosition()
             {
-                Result theResult = default(Result);
+                var machine = (GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio;
                 // PW104 takes the pause position even without auto tool exchange.
-                if ((m_Pritalio.HasAutoToolExchange == true) || (m_Pritalio.MachineType == PritalioTypes.PW104))
+                if (m_Pritalio.HasAutoToolExchange || (m_Pritalio.MachineType == PritalioTypes.PW104))
                 {
-                    theResult = ((GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio).Movement.MoveToPause();
+                    return machine.Movement.MoveToPause();
                 }
-                else
-                {
-                    // The move to (0, 0) only happens if the move to (0.5, 0.5) returned OK.
-                    // Whichever move ran last supplies the returned Result.
-                    theResult = ((GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio).Movement.MoveAbs(0.5, 0.5);
-                    if ((theResult == Result.OK))
-                    {
-                        theResult = ((GALDELIO.CPro2DBase.Machines.Controller.Machine2D)m_Pritalio).Movement.MoveAbs(0, 0);
-                    }
-                }
-                return theResult;
+
+                // The move to (0, 0) only happens if the move to (0.5, 0.5) returned OK.
+                // Whichever move ran last supplies the returned Result.
+                Result theResult = machine.Movement.MoveAbs(0.5, 0.5);
+                if (theResult != Result.OK) { return theResult; }
+                return machine.Movement.MoveAbs(0, 0);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override void enterSafeStateForClamp()
